Microampere-hour values can only be read when the unit is typed exactly as "uA*h". The single parse pattern leaves out the real micro sign, the Greek letter mu, the dot as a multiplication sign, and the plain "uAh" form common on battery labels and datasheets. Text copied from such sources therefore has no matching pattern for this unit. Please have the unit accept these spellings in any combination. "uA*h" must stay the designator and remain the first pattern offered, so the only visible difference is a longer list of parse patterns.

The unit offers the parser exactly one spelling. DesPatterns returns a one-element array holding "||uA*h", and the comment above Designator says outright that the micro prefix is an ASCII "u" both in the designator and in the pattern. That is a sensible choice for an invariant designator, which should be plain and stable. It is a poor limit for input, because the proper symbol for micro is not the letter u, and few people put an asterisk between ampere and hour.

The spellings vary along two independent axes. The prefix can be "u", the micro sign U+00B5 or the Greek small mu U+03BC; the last two look the same in most fonts but are different characters, so a pattern for one does not spell the other. The ampere-hour part can be joined by an asterisk, by the middle dot U+00B7, by the dot operator U+22C5, or by nothing. Three prefixes times four forms gives twelve patterns. The header comment also says other cultures get their display designator from a resource string, so displayed text may well use one of these spellings, though the resource content itself still has to be checked.

I could type all twelve literals into the array. I prefer to hold the two axes as two short lists and combine them, because a hand-written list of near-identical strings hides a missing combination, and a mu mistaken for a micro sign would be invisible in review. For the same reason I write the non-ASCII characters as escapes, which keeps them distinguishable and independent of the encoding the source is saved in. Another route would be to normalise the input text before matching, but that belongs to the shared parser and would affect every unit, while the set of accepted spellings is exactly what DesPatterns exists to declare.

Take the input "250 µAh" with the micro sign. Under the present lines the only pattern is "||uA*h", which differs from the typed unit in both the prefix and the missing asterisk, so nothing this unit declares fits it. With the combined list there is an entry "||µAh" that spells it exactly. For "250 uA*h" the pattern is "||uA*h" now and is still there afterwards, at index 0. The plain "uAh" form lands at index 3, and the first micro-sign pattern at index 4.

Keeping "||uA*h" first matters because some code may treat the first pattern as the preferred one. Listing "u" first among the prefixes and the asterisk form first among the ampere-hour forms guarantees that. I leave Designator alone, since it is the fixed text for the invariant culture and changing it would alter output. I also keep the leading "||" on every entry, as it is evidently part of the pattern syntax and all the variants should be read the same way.

Initialisation order needs care. Instance is a static field created by its own initialiser, and static fields initialise in textual order. If the lists stood after Instance, anything that read DesPatterns during construction would meet null arrays. Placing them ahead of the constructor and Instance removes that trap. The property currently builds a fresh array on every access, and I retain that, because this is one shared object and a returned static array could be altered by any caller.

The value type's Parse and TryParse go through DimValue with this unit's Id, and the unit repository registers the same instance, so neither needs a change to benefit. What I would still check is how the parser compares patterns: if it folds case in a way that treats the micro sign and mu as equal, and it rejects duplicates, two entries could collide. It is also worth confirming that no other unit already claims one of the new spellings.

A test should pin down that DesPatterns has twelve distinct entries, that the first is "||uA*h", and that Designator is still "uA*h". Beyond that, parsing one value in each of the twelve spellings should yield the same microampere-hour quantity. A last check worth having is that overwriting an element of one returned array leaves the next returned array intact.

@@ -2,7 +2,8 @@
  * Describes the microampere-hour unit of battery capacity as one shared object. Its metadata ties
  * it to the ampere-hour unit through BaseUnit, with scale 0.000001 and zero offset. The display
  * designator is the fixed "uA*h" for the invariant culture and a localized resource string for any
- * other culture.
+ * other culture. Parsing is wider than display: it also takes the micro sign, the Greek letter mu,
+ * a dot in place of the asterisk, and the form without any separator.
  */
 using System;
 using System.Text;
@@ -11,6 +12,19 @@
 {
     internal class BatteryCapacityMicroampereHourUnit : DimUnit
     {
+        // These two lists stay above Instance: static fields are initialized in textual order, and
+        // DesPatterns of the shared instance reads them.
+
+        /// <summary>
+        /// Accepted spellings of the micro prefix: ASCII "u", micro sign, Greek small letter mu.
+        /// </summary>
+        private static readonly string[] MicroPrefixes = { "u", "\u00B5", "\u03BC" };
+
+        /// <summary>
+        /// Accepted spellings of ampere-hour: asterisk, middle dot, dot operator, no separator.
+        /// </summary>
+        private static readonly string[] AmpereHourForms = { "A*h", "A\u00B7h", "A\u22C5h", "Ah" };
+
         private BatteryCapacityMicroampereHourUnit() { }
 
         public static readonly BatteryCapacityMicroampereHourUnit Instance = new BatteryCapacityMicroampereHourUnit();
@@ -36,11 +50,16 @@
         public override bool IsStandard => false;
 
         /// <summary>
-        /// The micro prefix is written with an ASCII "u", both here and in the parse pattern below.
+        /// The micro prefix is written with an ASCII "u" here. The parse patterns below also take
+        /// the micro sign and the Greek letter mu.
         /// </summary>
         public override string Designator => "uA*h";
 
-        public override string[] DesPatterns => new[] { "||uA*h" };
+        /// <summary>
+        /// One pattern per accepted spelling, the one for Designator first. Every call returns a new
+        /// array, so a caller cannot alter the patterns of the shared instance.
+        /// </summary>
+        public override string[] DesPatterns => BuildDesPatterns();
 
         public override IDimUnit BaseUnit => BatteryCapacityAmpereHourUnit.Instance;
 
@@ -49,6 +68,26 @@
         public override decimal Offset => 0.0m;
 
         public override int DefaultOrdering => 94;
+
+        /// <summary>
+        /// Combines every micro prefix with every ampere-hour form.
+        /// </summary>
+        private static string[] BuildDesPatterns()
+        {
+            var patterns = new string[MicroPrefixes.Length * AmpereHourForms.Length];
+            int index = 0;
+
+            foreach (string prefix in MicroPrefixes)
+            {
+                foreach (string form in AmpereHourForms)
+                {
+                    patterns[index] = "||" + prefix + form;
+                    index++;
+                }
+            }
+
+            return patterns;
+        }
 
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
